The screen-reader setup for the two security-code fields on this page is written out once per field. Each copy repeats the platform check, the step that makes the field accessible and the naming step. The two Android strings, which belong together, therefore sit in separate branches, and a wording or platform change has to be made twice without the copies drifting apart. Please rework this so that the platform is decided once and each step is stated once. What the screen reader gets for each field on every platform must stay exactly as it is today.

AccessibilityAdditions does the same job twice. For SecCodeOne it sets the accessible-tree flag, compares Device.RuntimePlatform with Device.Android and calls SetName with one of two resource strings. It then does all of this again for SecCodeTwo with another two strings. The only things that really differ are the field and the strings, yet the whole structure around them is copied. The results are right today, so this is a problem of shape and not of behaviour.

The shape matters because the strings come in pairs. On Android the fields get password_security_information and re_password_security_information; elsewhere they get enter_security_code and re_enter_security_code. A reader who wants to know what an Android user hears has to collect one half from each block. Someone who adds another platform case has to remember both blocks, and if one is missed the first field speaks one style of wording and the second another. Nothing in the present layout makes that slip obvious, and it is the kind of fault that only someone using a screen reader would notice.

I want the platform to be the outer decision and the fields the inner one. The existing if stays, but each branch now hands over a complete pair of names through SetFieldNames, which is the only place that ties the first name to SecCodeOne and the second to SecCodeTwo. Underneath it, SetAccessibleName sets the tree flag and the name on whichever field it is given. Keeping those two calls together also means that a field named through this helper is always put in the accessible tree as well.

The more obvious alternative is a single helper that takes a field, an Android string and a string for everything else, called once per field. It is shorter, but it keeps the platform check inside the per-field work, still splits each platform's pair over two calls, and looks up both resource strings on every call although only one is used. The present code looks up only the strings it needs, and branching first keeps that. A table of names keyed by platform would be too much for two cases, and it would need its own fallback for the platforms that the else branch already covers.

Two examples show that the outcome holds. On Android, SecCodeTwo now gets the tree flag true and then, through its own check, the name re_password_security_information. Under the new lines the single check picks the Android pair, and that same string arrives as repeatedName, is passed on with SecCodeTwo and is set after the flag. On iOS the comparison is false, so SecCodeOne gets enter_security_code both now and afterwards. Any other platform also lands in the else branch, as it does at present. The order of the calls is kept too: flag and name for the first field, then flag and name for the second.

The helper takes a BindableObject, because that is the type the AutomationProperties setters accept, so it makes no assumption about which control the fields are. It touches no instance state and can be static. The one new risk is that SetFieldNames takes two strings, so the compiler would not catch them being swapped. I name the parameters firstName and repeatedName and keep the order of the fields in both calls to make a swap easy to spot. The summary above AccessibilityAdditions and the comment on the Android case also have to change, since the first would no longer describe where the work happens and the second speaks of a single string.

The tracking flow and an authentication helper both create this page with no arguments and push it, and nothing here affects that. A test should build the page once with the platform set to Android and once with another value, then read both fields back with AutomationProperties.GetName and GetIsInAccessibleTree. It should check all four names against their resources, because that catches a swapped pair as well as a wrong branch. Such a test probably needs Xamarin.Forms initialised with a fake platform and the page's services registered, which still has to be checked.

@@ -35,31 +35,40 @@
 		}
 
 		/// <summary>
-		/// Each field is added to the accessibility tree and given a label that depends on the
-		/// platform.
+		/// Chooses the pair of screen-reader names for the current platform and hands it to
+		/// <see cref="SetFieldNames"/>, which applies it to the two fields.
 		/// </summary>
 		private void AccessibilityAdditions()
 		{
-			AutomationProperties.SetIsInAccessibleTree(SecCodeOne, true);
-			// Android reads a different resource string from the one used on other platforms.
+			// Android reads a different pair of resource strings from the one used on other platforms.
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				AutomationProperties.SetName(SecCodeOne, AppStringResources.password_security_information);
+				SetFieldNames(AppStringResources.password_security_information,
+							  AppStringResources.re_password_security_information);
 			}
 			else
 			{
-				AutomationProperties.SetName(SecCodeOne, AppStringResources.enter_security_code);
+				SetFieldNames(AppStringResources.enter_security_code,
+							  AppStringResources.re_enter_security_code);
 			}
+		}
 
-			AutomationProperties.SetIsInAccessibleTree(SecCodeTwo, true);
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				AutomationProperties.SetName(SecCodeTwo, AppStringResources.re_password_security_information);
-			}
-			else
-			{
-				AutomationProperties.SetName(SecCodeTwo, AppStringResources.re_enter_security_code);
-			}
+		/// <summary>
+		/// Gives the first field and the field that repeats the code their screen-reader names.
+		/// </summary>
+		private void SetFieldNames(string firstName, string repeatedName)
+		{
+			SetAccessibleName(SecCodeOne, firstName);
+			SetAccessibleName(SecCodeTwo, repeatedName);
+		}
+
+		/// <summary>
+		/// Adds a field to the accessibility tree and sets the name that is read out for it.
+		/// </summary>
+		private static void SetAccessibleName(BindableObject field, string name)
+		{
+			AutomationProperties.SetIsInAccessibleTree(field, true);
+			AutomationProperties.SetName(field, name);
 		}
 	}
 }
